A row identifies its insurance twice, by code and by name, and the two are set separately. Giving a row a new code leaves the previous insurance's name on it. A row read without the insurance table has an empty name, so a screen has nothing to show although the code is there.

We want callers to be able to switch a row to another insurance in one step without the old name surviving, and to get a displayable text for its insurance even when the name is missing. Existing property behaviour, column mapping and serialized content must stay as they are.

The class is a plain carrier for one DGTSEGPRO row, and almost everything in it stands alone. The insurance is the exception. CodigoSeguro holds the code from SGPCODSEG and Seguro holds the name from SEGNOMBRE, which the header comment says comes from DGTSEGURO through a relation on that same code. So the name depends on the code, yet each property has a setter that writes its own backing field and nothing else.

That gives two awkward situations. Suppose a row has CodigoSeguro 7 and Seguro "Accidentes", and a caller assigns 12 to CodigoSeguro. The row then says 12 and "Accidentes", which describes no real insurance. Nothing fails, so the mismatch goes on to whatever displays the row. The other situation is the one the comment on the backing field already admits: the name is filled only when the source row includes the DGTSEGURO side. A row with code 12 read without it has an empty Seguro, and every consumer has to invent its own way of showing it.

The tempting fix is to empty the name inside the CodigoSeguro setter. I don't want that. The setters are what fills the object from a data row and during deserialization, and I cannot assume an order for the former. If Seguro were assigned first and CodigoSeguro second, a setter that clears the name would throw away a perfectly good value. It would also change what existing assignments do. The plain setters therefore stay as they are, and switching insurance becomes an explicit operation, CambiarSeguro, which a caller chooses when that is what it means.

CambiarSeguro comes in two forms because callers are in one of two positions. Someone picking from a list has both the code and the name, and passes both; they are stored together. Someone who has only a code passes only that, and the name is emptied because the old one no longer applies. With the example row, CambiarSeguro(12) leaves 12 and an empty name, while CambiarSeguro(12, "Vida") leaves 12 and "Vida".

There is one case worth separating in the form that takes only a code: the code may be the one the row already has. Calling CambiarSeguro(7) on the row with 7 and "Accidentes" is not a change, and erasing a correct name there would be a loss, so it returns without touching anything. The two-argument form has no such shortcut, since passing the same code with a different name is a legitimate way to supply or correct the name. A null name is stored as an empty string, matching how the field starts.

For display, ObtenerTextoSeguro returns the name when there is one, and otherwise a text built from the code. The unjoined row with code 12 gives "" through Seguro, today and afterwards, but "Seguro 12" through the new method. If the code is 0 as well, which is the starting value, the result is an empty string: "Seguro 0" would suggest an insurance that was never chosen. I keep the wording in one private constant so that it is easy to find.

TieneNombreSeguro answers the narrower question of whether a usable name is present, and the display text relies on it so the two cannot disagree. It treats null and blanks as no name. Null matters because DataContractSerializer creates objects without running field initializers, so a message lacking that member would leave the field null. Blanks matter if the column is padded, and for the same reason the display text is trimmed. Seguro itself keeps returning exactly what was stored.

I considered a flag recording whether the name had been loaded. It would be misleading here. Seguro is serialized even when empty, so deserializing calls its setter and the flag would come out true on the other side for a row that never had a name. It would also be a new field in a class marked Serializable, altering its binary form. Judging by the current content avoids both problems and needs no extra state; the constant is not instance data.

I also make these members methods rather than read-only properties. The header says each property names its source column through DataTableColumnAssignation and is marked DataMember. Whatever fills the object probably walks the properties looking for that attribute, and I would have to check how it treats one without it or without a setter. Methods keep that rule true and stay out of the data contract. The price is that they cannot be bound directly by property name, which I accept.

The service contract returns lists of this model from Get and EndGet, so the shape that travels must not move. No DataMember is added, renamed or reordered, and no column mapping changes. The comments do need attention: the one on the name field has to mention that CambiarSeguro writes it too, the code field should warn that its setter leaves the name alone, and the header should introduce the new operations.

Tests should pin down the switch by code alone with a different and with an equal code, the switch with a name and with null, and the display text for a padded name, for a blank name with code 12, and for code 0. One more should assign Seguro and then CodigoSeguro through the plain setters and confirm that the name survives, because that is the behaviour most easily broken by a later well-meant simplification. A serialization round trip would confirm that only the existing members travel.

@@ -3,6 +3,9 @@
  * column through DataTableColumnAssignation and is marked DataMember for serialization. Most
  * columns are SGP ones, but Seguro maps SEGNOMBRE, which EntExpedienteSeguroRequest ties to the
  * DGTSEGURO table through a relation on SGPCODSEG. Strings start empty and numbers start at 0.
+ * The insurance is held both as a code and as a name: CambiarSeguro changes the two together and
+ * ObtenerTextoSeguro gives a text to show even when the name is missing. These are methods, not
+ * properties, so they are neither mapped to a column nor serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +18,17 @@
     [DataContract]
     public class EntExpedienteSeguroModel
     {
+        /// <summary>
+        /// Text shown for a row that has a CodigoSeguro but no name in Seguro.
+        /// </summary>
+        private const string _FormatoSeguroSinNombre = "Seguro {0}";
+
         private string _Delegacion = "";
         private long _Codigo = 0;
+        /// <summary>
+        /// Setting CodigoSeguro leaves the name in Seguro as it was, so that a row can be filled in
+        /// any order; CambiarSeguro is the way to move a filled row to another insurance.
+        /// </summary>
         private long _CodigoSeguro = 0;
         /// <summary>
         /// Contratado maps SGPSI_NO and is held as a long, like the other numeric columns, while
@@ -28,7 +40,8 @@
         private string _Observaciones = "";
         /// <summary>
         /// Seguro is the only property whose column, SEGNOMBRE, is not an SGP column; it is filled
-        /// only when the source row includes the DGTSEGURO side.
+        /// from a source row only when that row includes the DGTSEGURO side. CambiarSeguro also
+        /// writes it, and empties it when a different code comes without a name.
         /// </summary>
         private string _Seguro = "";
 
@@ -57,6 +70,28 @@
         {
             get { return _CodigoSeguro; }
             set { _CodigoSeguro = value; }
+        }
+
+        /// <summary>
+        /// Moves the row to the insurance with the given code when its name is not known. The name
+        /// is emptied, unless the row already has that code.
+        /// </summary>
+        public void CambiarSeguro(long pCodigoSeguro)
+        {
+            if (pCodigoSeguro == _CodigoSeguro)
+            {
+                return;
+            }
+            CambiarSeguro(pCodigoSeguro, "");
+        }
+
+        /// <summary>
+        /// Moves the row to the insurance with the given code and name.
+        /// </summary>
+        public void CambiarSeguro(long pCodigoSeguro, string pSeguro)
+        {
+            _CodigoSeguro = pCodigoSeguro;
+            _Seguro = pSeguro ?? "";
         }
 
         [DataMember]
@@ -98,5 +133,26 @@
             get { return _Seguro; }
             set { _Seguro = value; }
         }
+
+        /// <summary>
+        /// Tells whether Seguro holds a name that can be shown.
+        /// </summary>
+        public bool TieneNombreSeguro()
+        {
+            return _Seguro != null && _Seguro.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Text to show for the insurance: its name, a text with its code when the name is missing,
+        /// or an empty string when there is no code either.
+        /// </summary>
+        public string ObtenerTextoSeguro()
+        {
+            if (TieneNombreSeguro())
+            {
+                return _Seguro.Trim();
+            }
+            return _CodigoSeguro == 0 ? "" : string.Format(_FormatoSeguroSinNombre, _CodigoSeguro);
+        }
     }
 }
